When two clients log in at the same moment on a freshly started core, both are treated as the first login. Each creates its own company object and the later one silently replaces the earlier. The company ID kept for reports can even belong to a different login than the company in use, and a failed login can leave its ID behind. Simultaneous first logins should end with exactly one company and the matching ID. Any login that arrives while another is creating the company should join that company under the existing later-login rules, or take its own turn if the creation fails.

Login decides between its two branches with a plain `company is null` test and then awaits `돛.돝.Create`. The field is only assigned once that await finishes, so for the whole time the company is being opened every other Login still sees null and takes the creating branch too. The doc comment promises that the first call creates the company and every later call logs into it, but that only holds when the calls do not overlap.

There is a second problem in the same lines. `companyId` is written before the await and `company` after it, so the two fields are published at different moments. The comment there already admits that a throwing Create leaves the new ID behind. On its own that is harmless, since `company` stays null and the next Login overwrites the ID. With overlapping logins it is not harmless, because the field may be overwritten by a call that never delivers a company.

Take one login with CompanyID "A" and another with "B", both starting on a fresh core. Under the present lines, A sets `companyId` to "A" and waits, then B sets it to "B" and waits. If A's Create finishes and B's throws, `company` is the object for A while `companyId` stays "B". From then on every Login takes the other branch, so nothing corrects it, and ReportBuild hands "B" to the company object opened for "A". If both succeed, whichever finishes last wins `company`, while `companyId` holds whichever started last.

With the new lines the same two calls give a definite result. A enters the gate first, B waits, A's Create returns, and `companyId` becomes "A" immediately before `company` is set. B then gets the gate, finds a company present, and CreateCompanyOnce returns false, so B goes to the else branch like any other later login. If A's Create throws instead, neither field is touched, the gate is released, and B creates the company from its own request, leaving "B" in both places.

The gate has to be held across an await, so a `lock` statement is out; the compiler does not allow awaiting inside one. A `SemaphoreSlim` with a count of one does the job and works with WaitAsync, so no thread blocks while the database is being opened. I also consider storing the creating task in a field and letting everyone await it, but then a failed creation would be handed to every waiter, although their own credentials may be fine. Taking turns keeps each request's failure its own.

I do not want to put the whole of Login behind the gate. Once a company exists, logins run independently today, and serialising them would make one slow login hold up the rest for no benefit. So the null test stays in front as a quick check and the gate is only entered while there is no company yet. The test is repeated inside the gate, because a caller may have queued while another was creating.

That quick check reads `company` without holding the gate, so I mark the field `volatile`. Because `companyId` is written before it, any thread that sees the company also sees the matching ID. ReportBuild benefits directly: it evaluates `company` first and reads `companyId` as an argument afterwards. The order of those two assignments therefore matters, and I say so in the comment beside them so nobody swaps them later.

One outcome does change for callers. A login that overlaps the first one and names another company, perhaps with EnableCreateCompany set, used to get its own company created; now it is logged into the one that got there first, and its CompanyID and flag are ignored. That is already the documented rule for later logins, so I am extending the rule to a window where it was not honoured. Its user may not exist in that company, in which case the login probably fails, as it would a second later today.

A lone login should notice nothing. It enters a free gate, Create receives the same arguments as now, and the white progress line follows on success. An exception from Create still reaches the caller, because the helper has a `finally` and no `catch`, and the token is still issued only after the branch has completed. I am assuming Create does not itself call Login on the core it is given, since that would wait on the gate forever; this seems very unlikely but is worth checking.

A test should start two logins together on a fresh core with different CompanyIDs and creation enabled, then confirm that only one company comes into being and that a report request carries its ID. A second case should let the first creation fail while another login waits, and check that the waiting one succeeds with its own company. A third should log in twice in sequence, to pin down that the ordinary path behaves as before.

@@ -4,7 +4,8 @@
  * result in a response object, mostly with no logic of its own. CreateAsync builds a ready core by
  * opening an SQLite database file inside the given folder. The parameterless constructor leaves
  * the database unset until OpenCompanyDatabaseAsync opens it. Login must run before any method
- * that touches `company`, because only Login assigns that field. Login issues tokens kept in
+ * that touches `company`, because only a successful Login assigns that field; logins that arrive
+ * together before that still create a single company. Login issues tokens kept in
  * `sessions`; the user, setting and holiday calls resolve a token to a user and throw when it is
  * unknown, while the other calls take no token.
  */
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using static lornerex.NorvaBex.API.API_WELMERIO_CORE;
 using DriverDownloadFileInfo = lornerex.NorvaBex.API.Interface.DriverDownloadFileInfo;
@@ -60,14 +62,20 @@
         internal Registration.ReportRegistry ReportRegistry => reportRegistry;
         /// <summary>
         /// Null until the first successful Login. Every delegating method below dereferences it, so
-        /// they require a prior Login.
-        /// </summary>
-        private 돛.돝 company = null;
-        /// <summary>
-        /// The CompanyID from the first Login only, since later logins take the other branch.
-        /// ReportBuild passes it on with every report request.
+        /// they require a prior Login. It is volatile because Login tests it without holding
+        /// companyGate; whoever sees it set also sees the matching companyId.
+        /// </summary>
+        private volatile 돛.돝 company = null;
+        /// <summary>
+        /// The CompanyID of the Login that created `company`. It is written only together with
+        /// that field, so a failed or overtaken Login never leaves its own ID here. ReportBuild
+        /// passes it on with every report request.
         /// </summary>
         private string companyId;
+        /// <summary>
+        /// Lets one Login at a time create the company. It is not used once `company` is set.
+        /// </summary>
+        private readonly SemaphoreSlim companyGate = new(1, 1);
         /// <summary>
         /// Created once per core, and the same instance is handed to every DriverEvaluateCustom
         /// call.
@@ -170,20 +178,42 @@
 
 
         /// <summary>
+        /// Creates the company object from the request unless another Login has done so by the time
+        /// this one gets its turn. Returns true when this call created it. If Create throws, both
+        /// fields stay as they were and the next waiting Login tries with its own request.
+        /// </summary>
+        private async Task<bool> CreateCompanyOnce(Interface.API_Login_Request request)
+        {
+            await companyGate.WaitAsync();
+            try
+            {
+                if (company is not null)
+                    return false;
+
+                var created = await 돛.돝.Create(this, request.CompanyID, request.User, request.Password, request.EnableCreateCompany, null);
+                // companyId goes first: company is what other calls test, so it must be set last.
+                companyId = request.CompanyID;
+                company = created;
+                return true;
+            }
+            finally
+            {
+                companyGate.Release();
+            }
+        }
+
+        /// <summary>
         /// The first call creates the company object from the request's company ID, credentials and
-        /// EnableCreateCompany flag. Every later call logs the user into that existing company,
-        /// passing false, and ignores the request's CompanyID and EnableCreateCompany. Either
-        /// branch must finish before a session is added, so a failed login throws and issues no
-        /// token.
+        /// EnableCreateCompany flag. Every later call, and every call that waited while another one
+        /// created the company, logs the user into that existing company, passing false, and
+        /// ignores the request's CompanyID and EnableCreateCompany. Either branch must finish
+        /// before a session is added, so a failed login throws and issues no token.
         /// </summary>
         public async Task<Interface.API_Login_Response> Login(Interface.API_Login_Request request)
         {
-            if (company is null)
-            {
-                // companyId is set before Create is awaited. If Create throws, companyId keeps the
-                // new value while company stays null, and the next Login takes this branch again.
-                companyId = request.CompanyID;
-                company = await 돛.돝.Create(this, request.CompanyID, request.User, request.Password, request.EnableCreateCompany, null);
+            // The gate is entered only while there is no company, so later logins never queue.
+            if (company is null && await CreateCompanyOnce(request))
+            {
                 progress.WriteMessage($"{d.hb.돔뎄()}{request.CompanyID}{d.hb.돔돗()}{request.User}{d.hb.돛뎑()}", ConsoleColor.White);
             }
             else
@@ -595,8 +625,8 @@
         public async Task<API_ReportBuild_Response> ReportBuild(API_ReportBuild_Request request)
         {
             string user = sessions.User(request.Token)?.User ?? d.hb.돔뎬();
-            // Passes the companyId from the first Login together with the whole request. The
-            // response returns only after the company call finishes.
+            // Passes the companyId of the Login that created the company together with the whole
+            // request. The response returns only after the company call finishes.
             await company.Services_Agent_Report(companyId, request);
             return new API_ReportBuild_Response();
         }
